The paging tests only use 25 rows at 10 per page, so the last page is always partly filled. Cover row counts that fill the last page exactly, and the request just past it, because an off-by-one there would give users an empty extra page.

The present assertions check PageCount with TotalCount 25 and PageRowCount 10, and SelectPage on 25 rows with CurrentPage 3. Both expect 3 pages. Since 25 is not a multiple of 10, these inputs cannot tell correct rounding up from some wrong formulas. For example, TotalCount / PageRowCount + 1 in integer arithmetic also gives 3 for 25 rows, yet it gives 3 for 20 rows, where 2 is right.

I want the boundary pinned from both sides. With TotalCount 20 the expected PageCount is 2, and with TotalCount 21 it is 3. The second value matters too: rounding halves up gives 3 for 25 rows, so it passes today, but it gives 2 for 21 rows. These two checks belong beside the existing 25-row assertion, because they complete the statement in its comment that the page count rounds up.

PageCount on a hand-built PagingResult says nothing about the page that SelectPage chooses, so I also want a separate test over 20 rows. Page 2 must hold rows 11 to 20 and report 2 pages. Page 3 would skip exactly 20 rows, which is the case where a comparison written with the wrong strictness could return an empty page. There I expect rows 1 to 10, with CurrentPage in the passed list set to 1, the same fallback that the existing assertions on first and beyond describe. A separate test is better than switching the current inputs to 20 rows, since the partly filled last page still needs its own coverage.

Only test code has to change. SelectPage and PageCount probably handle an exact multiple correctly already, but that still has to be checked by running the new cases. If one of them fails, the paging code should be corrected and the expected values should stay. An empty source is a different question: the present assertions do not settle what its page count should be, so I leave it out.

@@ -100,6 +100,9 @@
             Assert.Equal(1, beyond.GetValue("CurrentPage", 0));
             // The page count rounds up: 25 rows at 10 per page give 3 pages.
             Assert.Equal(3, new PagingResult<int> { PageRowCount = 10, TotalCount = 25 }.PageCount);
+            // 20 rows fill 2 pages exactly, and a 21st row needs a third page.
+            Assert.Equal(2, new PagingResult<int> { PageRowCount = 10, TotalCount = 20 }.PageCount);
+            Assert.Equal(3, new PagingResult<int> { PageRowCount = 10, TotalCount = 21 }.PageCount);
         }
 
         [Fact]
@@ -109,6 +112,23 @@
             // The page size stays 10 even though the last page holds only 5 rows.
             Assert.Equal(10, last.PageRowCount);
             Assert.Equal(3, last.PageCount);
+        }
+
+        [Fact]
+        public void PagingGivesNoExtraPageAfterAFullLastPage()
+        {
+            IQueryable<int> rows = Enumerable.Range(1, 20).AsQueryable();
+
+            // 20 rows at 10 per page end with a full page 2.
+            PagingResult<int> last = PagingResult<int>.SelectPage(rows, new FormParameterList { new Parameter("PageRowCount", 10), new Parameter("CurrentPage", 2) });
+            Assert.Equal(Enumerable.Range(11, 10), last.Result);
+            Assert.Equal(2, last.PageCount);
+
+            // Page 3 would skip exactly all 20 rows, so page 1 is given instead of an empty page.
+            FormParameterList beyond = new FormParameterList { new Parameter("PageRowCount", 10), new Parameter("CurrentPage", 3) };
+            PagingResult<int> first = PagingResult<int>.SelectPage(rows, beyond);
+            Assert.Equal(Enumerable.Range(1, 10), first.Result);
+            Assert.Equal(1, beyond.GetValue("CurrentPage", 0));
         }
 
         [Fact]
